The science slot row prints chance of failure and speed modifier as plain percentages, so a type with a 62% chance of failure looks just like one with 3%. With one row per type, players have to read every number to find the trouble. Let the row optionally show this by text colour: a high chance of failure or a slowed speed stands out as bad, while a boosted speed or a finished type reads as good. The limit and colours should be adjustable in the inspector. It stays off by default, so existing rows look as they do now.

The row's job is to tell the player how one science point type is doing. Right now it does that only through numbers, a progress bar and, for a finished type, a title. In the branch for a type still in progress, the chance of failure goes into its text as a truncated percentage and the speed modifier as a rounded one, and nothing about either text depends on how good or bad the value is. The header comment says the row is refreshed every frame while active, so the numbers are current, but a player comparing several rows still has to read and judge each one.

Take a type with a chance of failure of 0.62 and a speed modifier of 0.8. Today the row shows 62% and 80%, each in whatever colour its text already has. A neighbour with 0.03 and 1.256 shows 3% and 126%, in the same way. The first is risky and slow, the second safe and fast, and only the digits say so. With the option on and the default limit of 50, the first row gets both values in the bad colour. The second keeps its ordinary colour for 3% and gets the good colour for 126%.

I want this as an opt-in setting on the component, because the row is presumably laid out in a prefab whose colours someone chose on purpose. A serialized bool that starts as false means an existing row gets no colour written to it at all. The limit and the two colours sit next to it as serialized fields, which matches how the class already exposes its texts and images.

The important decision is which number gets compared. I could compare the raw floats from GetCOFValue and GetSpeedModifier, but the displayed values are not the raw ones: one is cut down by the int cast, the other rounded. A modifier of 0.996 shows as 100%, and colouring it as slow would look like a bug to anyone reading the row. So I keep the displayed integers in local variables, build the texts from them, and judge those same integers.

That gives consistent results near the edges. A chance of failure of 0.499 shows 49% and stays in the ordinary colour with the default limit; 0.5 shows 50% and is highlighted, because the limit is inclusive. A modifier of 1.004 shows 100% and counts as neutral. The strings themselves come out exactly as before, since the cast, the rounding and the percent sign are unchanged and only pass through a variable first.

For speed I do not add a second setting. A modifier of 100% is the natural neutral point: below it the type is slowed, above it boosted. Chance of failure has no such natural point, since any value above zero is some risk, so that one needs a configurable limit. A Range attribute from 0 to 100 keeps it sensible in the inspector. Setting it to 0 highlights every chance of failure, which is a reasonable reading of that value.

Neutral values need a colour to return to, and that should be the one the text had before, not a hard-coded white. So Init, which already binds the icon and title, also remembers the colours of the three texts involved. The info panel calls Init on the row with its type, so that is a dependable moment. If Init ran again on the same row after a highlight, a fresh reading would record the highlight as the ordinary colour, so the colours are remembered only the first time.

The finished branch needs care too. It puts the finished title into both value texts, and without any colour handling there, a row that was at 62% a moment ago would show that title in the bad colour. So the branch returns both value texts to their remembered colours and gives the progress text the good colour. In the other direction, the branch for a type in progress restores the ordinary colour of the progress text, so a type that becomes needed again does not keep looking finished.

I considered colouring the row's background or the fill bar instead. A single tint for the whole row would have to merge two independent judgements, and a type can be risky and fast at the same time. Colouring the text that carries the value avoids inventing a rule for which one wins. It also uses only texts the class already writes to, so no scene wiring has to change beyond ticking the option.

All colour writing goes through one helper that takes a colour for each text and returns at once when the option is off. Both branches call it, so neither can forget one of the three texts. Two further small helpers turn a displayed percentage into a colour. ReInit runs every frame while the row is active, but the extra work is a few comparisons and three assignments, and assigning an unchanged colour is probably cheap in TextMeshPro.

One limitation is acceptable: if someone unticks the option in the inspector while the game is running, the last colours stay until the row is created anew. Restoring them would mean writing colours while the option is off, and I prefer that off really means untouched. The header comment should mention the option, since it sums up what the row shows.

Callers notice nothing by default. Init keeps its signature and still sets the title, and ReInit still takes no arguments. With the option off, the only new effect is that Init reads three colours.

A test should pin the boundaries with the option on: 49% ordinary and 50% bad at the default limit; 99% bad, 100% ordinary and 101% good for speed. It should also take one row from a high chance of failure to finished and check that both value texts are back to their first colours, and call Init twice with a highlight in between to confirm the remembered colours survive. With the option off, the colours should never move.

@@ -3,6 +3,9 @@
  * current field and this type's point progress from ScienceManager and shows progress, chance of
  * failure, speed modifier and required points. While the info panel has set IsActive, Update calls
  * ReInit every frame, so the row stays current while it is shown.
+ *
+ * With isHighlightingValues set, the texts are also coloured by their values: a high chance of
+ * failure or a slowed speed as bad, a boosted speed or a finished type as good.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,12 +42,33 @@
     [SerializeField]
     private TextMeshProUGUI textPoints;
 
+    // While this is off, the colours of the texts are never touched.
+    [SerializeField]
+    private bool isHighlightingValues = false;
+
+    // A chance of failure counts as high from this displayed percentage on.
+    [SerializeField]
+    [Range( 0, 100 )]
+    private int highChanceOfFailPercent = 50;
+
+    [SerializeField]
+    private Color colorGood = new Color( 0.4f, 0.9f, 0.4f );
+
+    [SerializeField]
+    private Color colorBad = new Color( 1f, 0.4f, 0.3f );
+
     #endregion
 
     #region NonSerialized
 
     public ItemSP ScienceType;
     public bool IsActive = false;
+
+    // The colours the texts had before any highlighting.
+    private bool hasDefaultColors = false;
+    private Color colorDefaultProgressNext;
+    private Color colorDefaultSpeedModifier;
+    private Color colorDefaultChanceOfFail;
 
     #endregion
 
@@ -56,6 +80,8 @@
 
         this.imageScienceType.sprite = scienceType.SpriteValid;
         this.textTitle.text = scienceType.Title;
+
+        RememberDefaultColors();
     }
 
     public void ReInit()
@@ -86,6 +112,9 @@
             this.textProgressChanceOfFail.text = LanguageManager.GetEntry("ui_technology_finished_title");
 
             this.imageFlllProgressNext.fillAmount = 1f;
+
+            // Both value texts show a title now, so a highlight from earlier values must go.
+            SetTextColors( this.colorGood, this.colorDefaultSpeedModifier, this.colorDefaultChanceOfFail );
         }
         else
         {
@@ -94,9 +123,14 @@
             // Progress and chance of failure are truncated by the int cast, so 0.999 shows as 99%.
             // The speed modifier is rounded instead, so 1.256 shows as 126%.
             this.textProgressNext.text = (int)(sciencePointProgressInfo.GetCurrentProgressValue01()*100f) + "%";
-            this.textProgressChanceOfFail.text = (int)(sciencePointProgressInfo.GetCOFValue()*100f) + "%";
+            int chanceOfFailPercent = (int)(sciencePointProgressInfo.GetCOFValue()*100f);
+            this.textProgressChanceOfFail.text = chanceOfFailPercent + "%";
             float modvalue =  sciencePointProgressInfo.GetSpeedModifier();
-            this.textProgressSpeedModifier.text = ( Mathf.RoundToInt( 100f * modvalue ) ) + "%" ; ;
+            int speedModifierPercent = Mathf.RoundToInt( 100f * modvalue );
+            this.textProgressSpeedModifier.text = speedModifierPercent + "%";
+
+            // The colours follow the displayed percentages, so they never contradict the texts.
+            SetTextColors( this.colorDefaultProgressNext, GetSpeedModifierColor( speedModifierPercent ), GetChanceOfFailColor( chanceOfFailPercent ) );
 
             this.imageFlllProgressNext.fillAmount = sciencePointProgressInfo.GetCurrentProgressValue01();
         }
@@ -109,6 +143,41 @@
 
     #region Private
 
+    private void RememberDefaultColors()
+    {
+        // Only the first call counts, later the texts may already be highlighted.
+        if ( this.hasDefaultColors )
+            return;
+
+        this.colorDefaultProgressNext = this.textProgressNext.color;
+        this.colorDefaultSpeedModifier = this.textProgressSpeedModifier.color;
+        this.colorDefaultChanceOfFail = this.textProgressChanceOfFail.color;
+        this.hasDefaultColors = true;
+    }
+
+    private void SetTextColors( Color progressNext, Color speedModifier, Color chanceOfFail )
+    {
+        if ( !this.isHighlightingValues )
+            return;
+
+        this.textProgressNext.color = progressNext;
+        this.textProgressSpeedModifier.color = speedModifier;
+        this.textProgressChanceOfFail.color = chanceOfFail;
+    }
+
+    private Color GetChanceOfFailColor( int percent )
+    {
+        return percent >= this.highChanceOfFailPercent ? this.colorBad : this.colorDefaultChanceOfFail;
+    }
+
+    private Color GetSpeedModifierColor( int percent )
+    {
+        if ( percent == 100 )
+            return this.colorDefaultSpeedModifier;
+
+        return percent > 100 ? this.colorGood : this.colorBad;
+    }
+
     private void Update()
     {
         if ( !IsActive )
